A page open in a browser window can only be viewed there. Links go to the external browser only when the user setting asks for it, and that setting applies to every http and https navigation. Someone who normally reads pages inside the application has no way to send just the current one out, for example to print or bookmark it. The tab's context menu should offer "Open in external browser" for the page on display, whatever the setting says. It should be unavailable when the page has no web address. Existing link handling must stay as it is.

The only route to the external browser today is the test in wbMain_Navigating. It needs Config.UserSettings.UseExternalBrowser to be true and the scheme of e.Url to be http or https. When both hold, the internal load is cancelled and the address goes to Process.Start. When either fails, the else branch only logs default handling. So the choice is all or nothing, made in the settings, and it happens before a page is displayed, never after.

The tab menu is where a per-page action belongs. The constructor already adds a separator, a back item and a next item to TabPageContextMenuStrip, and OnBrowserMenuOpening refreshes their Enabled state from wbMain each time the menu opens. A third action fits that arrangement: one more named item, one more line of state in the opening handler, and a click handler beside OnBrowserBack. No designer change is needed.

I consider toggling the user setting from the menu instead, and reject it. That would change what happens to every later link, while the wish is about one page. It would also need a reload to push the current page out, and wbMain_Navigating would cancel that reload anyway. A direct action on the displayed address leaves the setting alone and has no effect on the next navigation.

The scheme rule should exist once. The menu needs the same answer as wbMain_Navigating to the question of whether an address is a web address, so I move that comparison into IsWebUrl and let both callers use it. If the two rules drifted apart, the menu could offer something that link handling would refuse, or the reverse. The condition in wbMain_Navigating keeps its order: the setting is read first, then the scheme.

The launch is shared in the same way. OpenExternally writes the existing verbose message and then calls Process.Start with url.ToString(), which is exactly what the link branch does now. That branch still sets e.Cancel before anything else, so a failing launch still leaves the internal load cancelled, and an exception from Process.Start still leaves wbMain_Navigating as it does today. I keep ToString rather than another form of the address, so links open with the same text as before.

For the menu I do handle a failed launch. Process.Start can throw, for instance when the system has no handler for the scheme, and an explicit click deserves a visible answer. The click handler therefore logs the exception and passes it to ManageExceptionDialog, which this class already uses for failed requests. I put the catch in the handler and not in OpenExternally, because catching there would quietly change what link navigation does on failure.

The current address comes from wbMain.Url, which can be null before anything has loaded. GetExternalPageUrl folds the two reasons for refusing, no address and a scheme that is not a web scheme, into a single null result. The opening handler uses it to decide Enabled, and the click handler asks again, since the page may change while the menu is open. If the answer has become null by then, the click does nothing.

Take a window showing an https page with the path /docs/list and the query ?id=7, with UseExternalBrowser false. Under the present lines its navigation fails the first half of the condition, is logged as default handling and stays internal, and the tab menu adds only back and next. Under the new lines the navigation takes the same route, but the menu also has an enabled item, and clicking it hands that full address, query included, to Process.Start. The page inside the window stays where it is.

Take next a window filled with generated content. The program opens release notes by passing the content to the constructor, and such a document probably reports about:blank as its address. Its scheme is about, so IsWebUrl returns false, GetExternalPageUrl returns null and the item is greyed out. That is the right outcome, because the external browser would only show an empty page. A file address is refused for the same reason. I prefer a disabled item to a hidden one, since back and next behave that way too.

With UseExternalBrowser true, http and https navigations are cancelled internally, so such a page rarely ends up on display and the item is mostly disabled. I do not add a special case for that. If a web page is on display anyway, say because the setting was switched on after it loaded, the item still works, as it depends only on what the control shows. A link with the scheme get fails IsWebUrl just as it fails the present comparison.

A tab header is a poor guide to which address is about to be opened, so the opening handler also puts the address into the item's ToolTipText. When there is none it assigns null, so an address from an earlier page does not linger on a disabled item. This costs one line, and it uses the same value that decides Enabled, so the tip and the state cannot disagree within one opening of the menu.

The text is a plain literal, while its neighbours use _T with m_Back and m_Next. I do not know of a translation key for this action, and what _T gives for a missing key has to be checked, so inventing one could put a raw key in front of users. A translated text can replace the literal once the resource exists. For the same reason the item has no Image. A second separator sets it apart from the history actions, because it leaves the application.

There are limits worth accepting. The external browser makes its own plain request, so a page that was reached by submitting a form, or that depends on a session held by the embedded control, may look different there. The address alone cannot carry that state. The item also exists only where the back and next items do, inside the stripTabClose check, so a window without that inherited item gets no new entry and the opening handler is never attached to look for it.

A test should pin the enabled state for four cases: no address, about:blank, an http page and an https page, with only the last two enabled. It should check that the item works with UseExternalBrowser false and that clicking it does not navigate wbMain. On the link side, it should confirm that an http link with the setting on is still cancelled and launched once, and with the setting off still loads internally. Forcing a launch failure from the menu should end in the exception dialog, with the window still usable.

@@ -6,7 +6,8 @@
  * "get" scheme are cancelled and turned into BrowserTaskRaised events with a parsed task and
  * QueryParms, and http or https links may be handed to the external browser. When a document
  * completes, the title is refreshed, the one-shot PageLoadedDelegate runs and the URL is compared
- * with the intercepted list.
+ * with the intercepted list. The tab menu offers back and next, and can open the page on display in
+ * the external browser whatever the user setting for links says.
  */
 using Com.Sydevan.GET.AdminLayer;
 using Com.Sydevan.GET.ClientApp.Controls;
@@ -172,8 +173,8 @@
 			// throbber and the loading text.
 			UrlChanged += new EventHandler(OnUrlChanged);
 
-			// The back and next items are added only when the inherited tab menu item exists. They
-			// are named so that OnBrowserMenuOpening can find them by key.
+			// The back, next and external browser items are added only when the inherited tab menu
+			// item exists. They are named so that OnBrowserMenuOpening can find them by key.
 			if (stripTabClose != null)
 				{
 				TabPageContextMenuStrip.Items.Add(new ToolStripSeparator());
@@ -190,6 +191,15 @@
 				bokfwd.Image = GeneralResources.browser_next;
 				bokfwd.Click += OnBrowserNext;
 				TabPageContextMenuStrip.Items.Add(bokfwd);
+
+				// Set apart from back and next, because it does not move the embedded browser but
+				// opens the current address outside the application.
+				TabPageContextMenuStrip.Items.Add(new ToolStripSeparator());
+				var bokext = new ToolStripMenuItem();
+				bokext.Text = "Open in external browser";
+				bokext.Name = "externalBrowser";
+				bokext.Click += OnBrowserOpenExternal;
+				TabPageContextMenuStrip.Items.Add(bokext);
 				TabPageContextMenuStrip.Opening += OnBrowserMenuOpening;
 				}
 			}
@@ -236,6 +246,13 @@
 			// items are re-enabled on every opening, so they follow the current history state.
 			TabPageContextMenuStrip.Items["back"].Enabled = wbMain.CanGoBack;
 			TabPageContextMenuStrip.Items["next"].Enabled = wbMain.CanGoForward;
+
+			// Generated content and local files have no web address, so there is nothing the
+			// external browser could open. The tip shows which address a click would send out.
+			Uri page = GetExternalPageUrl();
+			ToolStripItem external = TabPageContextMenuStrip.Items["externalBrowser"];
+			external.Enabled = page != null;
+			external.ToolTipText = page != null ? page.ToString() : null;
 			}
 
 		/// <summary>
@@ -256,6 +273,60 @@
 		private void OnBrowserBack(object sender, EventArgs e)
 			{
 			wbMain.GoBack();
+			}
+
+		/// <summary>
+		/// Opens the page on display in the external browser, whether or not the user
+		/// setting sends links there
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnBrowserOpenExternal(object sender, EventArgs e)
+			{
+			// Asked again here, because the page may have changed while the menu was open.
+			Uri page = GetExternalPageUrl();
+			if (page == null) return;
+
+			try
+				{
+				OpenExternally(page);
+				}
+			catch (Exception ex)
+				{
+				TraceLog.Append(Severity.Error, ex);
+				ManageExceptionDialog(ex);
+				}
+			}
+
+		/// <summary>
+		/// Gets the address of the page on display if the external browser can open it
+		/// </summary>
+		/// <returns>The http or https address, or null when there is none</returns>
+		private Uri GetExternalPageUrl()
+			{
+			Uri page = wbMain.Url;
+			return page != null && IsWebUrl(page) ? page : null;
+			}
+
+		/// <summary>
+		/// Checks whether a URL has a scheme that is meant for the external browser
+		/// </summary>
+		/// <param name="url">The absolute URL to check</param>
+		/// <returns>True for http and https, otherwise false</returns>
+		private static bool IsWebUrl(Uri url)
+			{
+			return url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps;
+			}
+
+		/// <summary>
+		/// Passes a URL to the operating system, which opens it with the default handler
+		/// for its scheme. A failure to start the handler is left to the caller.
+		/// </summary>
+		/// <param name="url">The URL to open</param>
+		private void OpenExternally(Uri url)
+			{
+			TraceLog.Append(Severity.Verbose, "Using external browser to open link: {0}", url);
+			Process.Start(url.ToString());
 			}
 
 		/// <summary>
@@ -419,18 +490,13 @@
 				}
 
 			// "get" links fail this scheme test and only reach the else branch, where they are
-			// logged. The external browser is used only for http and https, and only when the user
-			// setting asks for it.
-			if (Config.UserSettings.UseExternalBrowser &&
-				(e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps))
-				{
+			// logged. Links go to the external browser only for http and https, and only when the
+			// user setting asks for it; the tab menu item does not depend on that setting.
+			if (Config.UserSettings.UseExternalBrowser && IsWebUrl(e.Url))
+				{
+				// The internal load stays cancelled while the external browser opens the link.
 				e.Cancel = true;
-
-				TraceLog.Append(Severity.Verbose, "Using external browser to open link: {0}", e.Url);
-
-				// The URL is passed to the operating system, which opens it with the default
-				// handler for its scheme, while the internal load stays cancelled.
-				Process.Start(e.Url.ToString());
+				OpenExternally(e.Url);
 				}
 			else
 				{
